Dialling out by host name fails whenever the first address the name resolves to is unreachable, even if another address for the same host would accept the call. A typical case is a name that resolves to an IPv6 address first while the service listens only on IPv4. The modem should try each resolved address in turn and report "not answering" only when none of them connects.

The dialling constructor splits the address into host and port, then builds an IPEndPoint from `Dns.GetHostAddresses(host).FirstOrDefault()`. It creates a socket for that address family and calls Connect. Only that single address is ever tried. A connection refusal or unreachable error on it goes to the catch block, which logs it, closes `_sock` and throws LineNotAnsweringException. The comment above the code says so plainly. For a host with several A and AAAA records, that means the call fails on whichever record the resolver happens to list first. The resolver order probably depends on the operating system's address selection rules.

My plan is a small private static helper that takes the host and port and returns a connected Socket. It resolves the name once and walks the addresses in the order returned. For each one it creates a socket of the matching address family and tries Connect. If that throws a SocketException, it closes that socket, remembers the error and moves on. When an address connects, its socket is returned. When every address fails, it rethrows the last SocketException. When the name resolves to no addresses at all, it throws a SocketException with SocketError.HostNotFound. The constructor then assigns the helper's result to `_sock` and keeps the NetworkStream and NvtOutputStream setup it has today. One alternative is to use `Socket.Connect(IPAddress[], int)`, but that overload needs a dual-mode or family-matched socket, which is awkward with mixed families. Keeping the loop explicit also leaves it in the file's existing style.

Behaviour at the caller's edge stays the same. Any failure still surfaces as LineNotAnsweringException with the same "Connnection to ... refused" text, because the constructor's catch still catches Exception. Today an empty address list hits the IPEndPoint constructor with a null address, and DNS failures throw from GetHostAddresses. Both paths still end in that same catch. The `this._sock?.Close()` in the catch stays correct. If the helper throws, `_sock` is still null and the helper has already closed every socket it opened. If the NetworkStream construction fails afterwards, the connected socket is closed as before. The socket-accepting constructor and everything after connection are untouched. The comment above the connect code must now say that every resolved address is tried. The Linq import stays, since nothing requires removing it.

One cost is time. Connect blocks with the operating system's default timeout. A host with several unreachable addresses now makes the dial wait for each of them in turn instead of failing after the first. I accept that, because it is what a successful dial requires.

Take "localhost:6400" with a listener only on 127.0.0.1 port 6400, where resolution yields ::1 and then 127.0.0.1. Today the constructor connects to [::1]:6400, is refused, and throws LineNotAnsweringException. With the change, ::1 is refused and that socket is closed, then 127.0.0.1:6400 connects and the port is usable. For a host whose only address refuses, both versions throw LineNotAnsweringException, with the SocketException as the inner cause. A test should pin down three cases: a listener bound only to the second resolved address still connects; no listener at all still yields LineNotAnsweringException; and an unresolvable name still yields LineNotAnsweringException.

@@ -63,15 +63,9 @@
 
         try
         {
-            // Only the first resolved address is tried. Any failure here, DNS included, is
+            // Every resolved address is tried in turn. Any failure here, DNS included, is
             // reported as LineNotAnsweringException after the socket is closed.
-            var sockAddr = new IPEndPoint(Dns.GetHostAddresses(host).FirstOrDefault(), port);
-            this._sock = new Socket(
-                sockAddr.AddressFamily,
-                SocketType.Stream,
-                ProtocolType.IP);
-                
-            this._sock.Connect(sockAddr);
+            this._sock = TcpPort.ConnectFirstReachable(host, port);
             this._ns = new NetworkStream(this._sock, true);
 
             this._os = new NvtOutputStream(this._ns);
@@ -90,6 +84,40 @@
         };
     }
         
+    /// <summary>
+    /// Tries each address the host resolves to, in the order returned, and gives back the first
+    /// socket that connects. When none connect, the last connection error is rethrown.
+    /// </summary>
+    private static Socket ConnectFirstReachable(String host, int port)
+    {
+        IPAddress[] addresses = Dns.GetHostAddresses(host);
+        SocketException last = null;
+        foreach (IPAddress address in addresses)
+        {
+            var sockAddr = new IPEndPoint(address, port);
+            var sock = new Socket(
+                sockAddr.AddressFamily,
+                SocketType.Stream,
+                ProtocolType.IP);
+            try
+            {
+                sock.Connect(sockAddr);
+                return sock;
+            }
+            catch (SocketException e)
+            {
+                last = e;
+                sock.Close();
+            }
+        }
+
+        if (last != null)
+        {
+            throw last;
+        }
+        throw new SocketException((int) SocketError.HostNotFound);
+    }
+
     public TcpPort(System.Net.Sockets.Socket socket)
     {
             this._ns = new NetworkStream(socket, true);
